Loading the user's culture mixes choosing a culture with saving and applying it. The case-insensitive check against the supported cultures is written out twice, once for the user's preference and once for the system culture. The en-US fallback is also spelled out in two places, and one branch assigns and returns early while the other assigns and falls through. Please simplify this so that the matching rule and the fallback are each stated once and the order of choice reads plainly. Behaviour must stay the same: same culture chosen, same warnings, still saved and applied on every path.

LoadCulture answers two questions in one body: which culture the user should get, and what to do with it afterwards. The first half reads the language preference and the supported cultures, tries the preference, then the system culture, then en-US. The finally block saves the result and hands it to TranslationSource and the current thread. The second half is short and clear enough. The first half is where the repetition sits.

The most obvious duplicate is the support check. For the preference it is a samCultures.Any call whose lambda upper-cases the key and compares it through Equals. For the system culture it is the same idea with the equality operator instead. On strings these two forms give the same ordinal answer, but a reader has to stop and confirm that. Anyone who changes how names are matched has to remember both spots, and missing one would make the preference and the system culture follow different rules.

The en-US fallback has the same problem on a smaller scale. It appears once as the last arm of the conditional expression and once in the catch block. Both mean the culture we use when nothing better is available, yet nothing in the code connects them. A private constant, DefaultCultureName, ties them together, and because it is private it adds nothing to what other code can reach.

The control flow is the third awkward point. A supported preference sets CurrentUserCulture and returns from inside the try, while the other route sets the same property at the bottom. The comment in the finally block has to explain that it still runs after the early return. If choosing becomes a method that returns a CultureInfo, the early return turns into an ordinary result, and LoadCulture has a single assignment in its try block.

So I want two private helpers. ResolveUserCulture returns the chosen culture and leaves CurrentUserCulture alone, and IsSupportedCulture holds the one comparison. The warning about an unsupported preference stays inside ResolveUserCulture, because it belongs to the moment the preference is rejected and has to come before the system culture is considered. Moving it to LoadCulture would mean returning a second value just to say whether to warn, which is more machinery than the problem deserves.

A local lambda inside LoadCulture would also remove the repeated comparison, and with less code. It would leave the choosing and the applying tangled together, though, and the early return would survive. I prefer the named methods. IsSupportedCulture takes a sequence of strings, so ResolveUserCulture projects the keys with Select. The keys are compared with strings after ToUpper today, so they are strings as well. The parameter type needs the System.Collections.Generic import.

It is tempting to replace the upper-casing with an ordinal ignore-case comparison, but I leave it as it is. ToUpper follows the current culture, so for some names and machines the two could disagree, and a refactor is the wrong place to alter that. There is a null case too. If the system culture name were null and the supported list had entries, calling ToUpper on it inside the lambda throws, and the catch block falls back to en-US. Keeping that call inside the lambda in IsSupportedCulture preserves this outcome.

Take a preference of "fr-fr" with supported keys "en-US" and "fr-FR". At present the lambda compares "FR-FR" with "FR-FR", CurrentUserCulture becomes new CultureInfo("fr-fr"), the method returns, and the finally block saves and applies it. In the new form IsSupportedCulture makes the same comparison and returns true, ResolveUserCulture returns a CultureInfo built from the same "fr-fr", and LoadCulture assigns it before the same finally block runs. No warning appears either way.

Now take a preference of "xx-YY", a system culture of "de-DE" and supported keys "en-US" and "de-DE". Today the first check fails, the warning is shown for "xx-YY", and the conditional picks "de-DE". The new code goes through the same steps and builds the same culture. If the system culture is "pl-PL" instead, both forms warn about "xx-YY" and end on en-US. With an empty preference, both skip the warning and go straight to the system culture.

The failure path needs the same care. The catch block passes userCultureName to the warning, but that variable is set to string.Empty at the top and never changed before it is used there. Passing string.Empty directly therefore gives the warning the same argument and lets the variable go. If building a CultureInfo throws inside ResolveUserCulture, the exception reaches the same catch block, since the call sits within the try. CurrentUserCulture has not been assigned at that point, exactly as today, and the fallback then sets it.

One small difference lies in how often SystemCurrentCulture is read. The present lambda reads it for each key compared and once more when building the culture, and it does not read it at all if there are no supported cultures. I read it once into a local. It is probably a simple lookup, so this should have no visible effect, and it also means the name that is checked is the name that is used. The finally comment about the early return stops being true, so it needs new wording, while the statements around it stay put.

The application calls LoadCulture and Cleanup with no arguments, and both keep their signatures, so nothing there has to change. A test should pin the order of choice: a supported preference in different casing wins without a warning, an unsupported one warns once and yields the supported system culture, and an unsupported system culture yields en-US. It should also cover a preference that is listed as supported but rejected by CultureInfo, which has to end on en-US and still be applied. The settings object probably needs some arranging to drive these cases, and that still has to be checked.

@@ -1,6 +1,7 @@
 namespace Evvedor.Ui
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Security.Principal;
@@ -32,6 +33,11 @@
         private static ProxyCredentials s_proxyCredential;
 
         /// <summary>
+        /// The culture used when no better choice is available.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
         /// Gets or sets the proxy setting information.
         /// </summary>
         public static ProxySettings ProxySettings { get; set; }
@@ -116,44 +122,21 @@
         /// </summary>
         public static void LoadCulture()
         {
-            var userCultureName = string.Empty;
             try
             {
-                var preferedCultureValue = UserProfile.CultureSetting.UserLanguagePreference;
-
-                var samCultures = UserProfile.CultureSetting.GetSamSupportedCulture();
-                // Order of choice: the user preference, then the system culture if it is
-                // supported, then en-US.
-                if (!string.IsNullOrEmpty(preferedCultureValue))
-                {
-                    // Upper-casing both sides makes the match ignore case.
-                    if (samCultures.Any(l => l.Key.ToUpper().Equals(preferedCultureValue.ToUpper())))
-                    {
-                        UserProfile.CurrentUserCulture = new CultureInfo(preferedCultureValue);
-                        return;
-                    }
-
-                    // An unsupported preference shows a warning and falls through to the system
-                    // culture.
-                    UserProfile.CultureSetting.ShowInvalidCultureWarning(preferedCultureValue);
-                }
-
-                UserProfile.CurrentUserCulture =
-                    samCultures.Any(l => l.Key.ToUpper() == UserProfile.CultureSetting.SystemCurrentCulture.ToUpper()) ?
-                    new CultureInfo(UserProfile.CultureSetting.SystemCurrentCulture) :
-                    new CultureInfo("en-US");
+                UserProfile.CurrentUserCulture = ResolveUserCulture();
             }
             catch (Exception)
             {
                 // Any failure, such as CultureInfo rejecting a name, falls back to en-US.
-                UserProfile.CultureSetting.ShowInvalidCultureWarning(userCultureName);
-                UserProfile.CurrentUserCulture = new CultureInfo("en-US");
+                UserProfile.CultureSetting.ShowInvalidCultureWarning(string.Empty);
+                UserProfile.CurrentUserCulture = new CultureInfo(DefaultCultureName);
             }
             finally
             {
                 try
                 {
-                    // The finally block also runs after the early return above, so the chosen
+                    // The finally block also runs after the fallback above, so the chosen
                     // culture is saved and applied on every path. Saving is best-effort and must
                     // not stop it being applied.
                     UserProfile.CultureSetting.SaveUserDisplayLanguagePreference(UserProfile.CurrentUserCulture.Name);
@@ -177,5 +160,44 @@
             ProxyCredential = null;
             CurrentUserCulture = null;
         }
+
+        /// <summary>
+        /// Chooses the culture for the user without saving or applying it.
+        /// </summary>
+        /// <returns>
+        /// The user preference if it is supported, then the system culture if it is supported,
+        /// then the default culture.
+        /// </returns>
+        private static CultureInfo ResolveUserCulture()
+        {
+            var preferredCultureName = CultureSetting.UserLanguagePreference;
+            var supportedCultureNames = CultureSetting.GetSamSupportedCulture().Select(l => l.Key);
+
+            if (!string.IsNullOrEmpty(preferredCultureName))
+            {
+                if (IsSupportedCulture(supportedCultureNames, preferredCultureName))
+                {
+                    return new CultureInfo(preferredCultureName);
+                }
+
+                // An unsupported preference shows a warning and falls through to the system
+                // culture.
+                CultureSetting.ShowInvalidCultureWarning(preferredCultureName);
+            }
+
+            var systemCultureName = CultureSetting.SystemCurrentCulture;
+            return IsSupportedCulture(supportedCultureNames, systemCultureName) ?
+                new CultureInfo(systemCultureName) :
+                new CultureInfo(DefaultCultureName);
+        }
+
+        /// <summary>
+        /// Determines whether the culture name is among the supported ones.
+        /// </summary>
+        private static bool IsSupportedCulture(IEnumerable<string> supportedCultureNames, string cultureName)
+        {
+            // Upper-casing both sides makes the match ignore case.
+            return supportedCultureNames.Any(name => name.ToUpper() == cultureName.ToUpper());
+        }
     }
 }
